The pin's support rings depend on where the profile's control points happen to fall. The two widest points are picked only from the listed profile points, so a bulge between two points is missed and the ring radius comes out too small. A profile with no point at or below half height, or none above 60%, breaks construction outright. The widest points should be found on the radius curve the rest of the geometry already uses. That keeps the deck contacts true to the shape the mass and inertia are computed from, whatever points the profile lists.

Today the constructor integrates mass, centre of mass and inertia by sampling `spec.RadiusAt` at 400 slice midpoints. The support rings are built from something else. `lowerSpot` is the profile entry with the largest `R` among those with `Y <= spec.Height * 0.5`. `upperSpot` is the same among those with `Y > spec.Height * 0.6`. So the same pin is described by two different shapes: the sampled curve for the inertial properties and the bare control points for where the pin meets the deck. If `RadiusAt` interpolates smoothly between control points, which it probably does, the true crown of the belly or the head can lie between two listed points and be wider than either. The contact ring then sits at the wrong height with too small a radius.

The existing comment names the second weakness. `MaxBy` on an empty band gives nothing usable, so the profile must list a point in each band or the rings are broken. That is a constraint on the data that nothing in the physics needs. It exists only because the lookup goes through the control points.

I want both widest points taken from the curve itself. The slices are already sampled, and every band holds many of them. With 400 slices the midpoints fall at (i + 0.5)/400 of the height. The lower band gets slices 0 to 199 and the upper band gets slices 240 to 399. No midpoint lands exactly on 0.5 or 0.6 of the height, so the inclusive or exclusive edge of the old filters makes no difference. Taking the widest slice in a band gives a seed within one slice of the crown. A golden-section search on `RadiusAt` over one slice either side, clamped to the band, then settles the crown between samples. Forty steps shrink the bracket by roughly 4e-9, far below any physical scale here.

I considered sampling more finely instead. That costs thousands of `RadiusAt` calls and is still only as good as the grid. Another option is to keep the control points and add the slice maximum as a fallback. That keeps two sources of truth, which is the thing I am removing. Reusing the slice array costs nothing, because it is already built for the inertia. The slice spacing becomes a class constant so the helper can size its bracket, and the local `n` keeps its name and value, so the midpoint comment stays true.

On edge cases: ties among slices keep the first, lowest one, as `MaxBy` did. If the crown sits on a band edge, for example a radius that keeps shrinking above 0.6 of the height, the clamp keeps the search inside the band and it converges on that edge. If the curve is flat or kinked near the seed and the search lands below the sampled radius, the sampled slice wins, so a ring is never narrower than a value already measured. An empty band cannot happen with a fixed 400 slices and these bands. Even so, the helper falls back to the band's lower edge rather than failing.

Take a profile whose lower half lists points at 0.05 and 0.15 of the height, both with radius 0.030, while the curve between them bulges. The current lines return the first of the two, at 0.05 with radius 0.030. The new lines seed from the fattest slice near 0.10 and return the curve's actual crown there, with its real radius above 0.030. Take a profile whose highest listed point is at exactly 0.6 of the height. Today `upperSpot` comes from an empty set. After the change it comes from the sampled head, just above 0.6.

The shape of `SupportRings` is unchanged: four entries, base rim first and tip last, with the same tuple names. The simulation builds its ring samples from it, so only the two middle values may shift slightly toward the true crowns. `ComHeight`, `Inertia` and `TippingAngle` do not change. The doc comment on `SupportRings` gains a sentence saying the widest points come from the curve, and the old comment about `MaxBy` is replaced.

A test should use a spec whose `RadiusAt` peaks between two control points and check that the lower ring's radius matches `RadiusAt` at its height and is no smaller than the largest listed point. A second test should use a profile with no point above 0.6 of the height and check that construction succeeds with an upper ring inside the band.

@@ -14,13 +14,14 @@
     public Vec3 Inertia { get; }
     /// <summary>Heights along the pin where it can touch the deck, with the radius there, from the
     /// base up: the base rim, the widest point of the lower half, the widest point above 60% of the
-    /// height, and the tip.</summary>
+    /// height, and the tip. The two widest points are found on the radius curve itself, so they
+    /// need not coincide with the profile's control points.</summary>
     public IReadOnlyList<(double Height, double Radius)> SupportRings { get; }
 
     public PinGeometry(PinSpec spec)
     {
         Spec = spec;
-        const int n = 400;
+        const int n = SliceCount;
         double mass = 0, comNumerator = 0;
         var slices = new (double h, double r, double m)[n];
         for (int i = 0; i < n; i++)
@@ -53,10 +54,10 @@
         }
         // The pin's axis is y; x and z are equal by symmetry of revolution.
         Inertia = new Vec3(ixx, iyy, ixx);
-        // MaxBy returns null on an empty set, so the profile needs a point at or below half height
-        // and one above 60% of it.
-        var lowerSpot = spec.Profile.Where(p => p.Y <= spec.Height * 0.5).MaxBy(p => p.R);
-        var upperSpot = spec.Profile.Where(p => p.Y > spec.Height * 0.6).MaxBy(p => p.R);
+        // The widest points are searched on RadiusAt, seeded by the slices already sampled, so the
+        // profile's control points no longer have to fall inside either band.
+        var lowerSpot = WidestInBand(spec, slices, 0, spec.Height * 0.5);
+        var upperSpot = WidestInBand(spec, slices, spec.Height * 0.6, spec.Height);
         SupportRings =
         [
             (0, spec.BaseDiameter / 2),
@@ -70,4 +71,49 @@
     /// lean the pin tips on its own.
     /// </summary>
     public double TippingAngle => DMath.Atan2(Spec.BaseDiameter / 2.0, ComHeight);
+
+    private const int SliceCount = 400;
+
+    /// <summary>
+    /// Widest point of the radius curve between two heights: the widest slice centre in the band
+    /// seeds the search, then a golden-section search over one slice either side of it settles the
+    /// crown between samples.
+    /// </summary>
+    private static (double Height, double Radius) WidestInBand(
+        PinSpec spec, (double h, double r, double m)[] slices, double from, double to)
+    {
+        double bestH = from, bestR = double.NegativeInfinity;
+        foreach (var (h, r, _) in slices)
+        {
+            if (h < from || h > to || r <= bestR) continue;
+            bestH = h;
+            bestR = r;
+        }
+        if (double.IsNegativeInfinity(bestR))
+            return (from, spec.RadiusAt(from));
+        double step = spec.Height / SliceCount;
+        double lo = Math.Max(from, bestH - step), hi = Math.Min(to, bestH + step);
+        const double golden = 0.6180339887498949;
+        double a = hi - golden * (hi - lo), b = lo + golden * (hi - lo);
+        double ra = spec.RadiusAt(a), rb = spec.RadiusAt(b);
+        for (int k = 0; k < 40; k++)
+        {
+            if (ra < rb)
+            {
+                lo = a; a = b; ra = rb;
+                b = lo + golden * (hi - lo);
+                rb = spec.RadiusAt(b);
+            }
+            else
+            {
+                hi = b; b = a; rb = ra;
+                a = hi - golden * (hi - lo);
+                ra = spec.RadiusAt(a);
+            }
+        }
+        double crown = 0.5 * (lo + hi);
+        double crownR = spec.RadiusAt(crown);
+        // Never report less than the sampled slice, should the curve be flat or kinked there.
+        return crownR >= bestR ? (crown, crownR) : (bestH, bestR);
+    }
 }
